The ticket detail page needs a proper way to reload the ticket it is showing. Today a repeated load gives no sign of progress or of how old the data is, and a body without a detail leaves the screen half replaced. When the page is sent to a different ticket, the previous ticket's detail and stages stay up until the new load succeeds, and a slow earlier answer can overwrite a newer one. Wanted: a user-triggered reload with progress and last-loaded time, unusable without a ticket; failed reloads keep what is shown; another ticket starts empty; superseded answers and their server-error alerts are ignored.

The view model loads a ticket through one route: a navigation parameter named "data" is cast to int, stored in TicketId, and GetDataCommand runs LoadDetail with it. GetDataCommand is public, so a page could bind a reload gesture to it. But nothing tells the page that such a reload is in progress or when the detail on screen was fetched, and LoadDetail is not written to run over data that is already displayed.

The first weakness is what stays on screen when the ticket changes. OnNavigatedTo overwrites TicketId and touches nothing else, so OperativeAttentionDetail and Stages keep the old ticket's values until a successful response replaces them. Suppose the page shows ticket 41 and receives "data" equal to 57, and the server answers with an error status other than unauthorized. Under the present lines TicketId is 57, an alert appears, and the detail and stages are still those of 41. With the new lines the old detail is dropped before TicketId becomes 57, so after the same failure the page is empty and can be reloaded.

The value zero shows the same problem more plainly. Zero means no ticket, and nothing is loaded for it. Today, going from 41 to 0 leaves 41 on screen indefinitely with TicketId at 0. Comparing the incoming id with the stored one before storing it covers this case as well, because 0 differs from 41 and the clearing happens whether or not a load follows.

The second weakness is ordering. LoadDetail awaits the request, then the body, then the deserialization, and afterwards assigns its result unconditionally. If a load for 41 is slow and one for 57 is quick, 57 is shown first and 41 then replaces it while TicketId says 57. A reload that the user can trigger at will makes overlapping loads much more likely, so I don't want to offer one without settling this.

To settle it I number the loads. Each call to LoadDetail takes the next number and compares it with the latest one before it publishes anything. I considered comparing numticket with TicketId instead, which needs no extra field, but it fails in two ways. Two reloads of the same ticket have equal ids, so an older answer could still land last. And LoadDetail is public and takes its own id, so a direct caller may legitimately ask for a ticket that was never stored in TicketId; an id comparison would silently discard that result.

The same check guards the server error alert: a message about a request nobody is waiting for any more is only confusing. The unauthorized branch stays unguarded on purpose, since an expired session concerns the whole app and not one ticket. An exception thrown by a superseded load also still travels to RunSafe as it does now. I leave that alone, because hiding exceptions is a wider decision than this one.

The third weakness is the half-finished assignment. The present code sets OperativeAttentionDetail from respresultJson.Data and only afterwards reads its Stages. Take a page showing stages C and B, and a successful response whose Data is null. Today the detail becomes null, the next expression throws a NullReferenceException, and Stages still holds C and B under an empty detail. If I build the history from the local detail first, the same exception arises before any property has changed, so the page keeps its complete previous content and RunSafe still receives the failure.

Building the history moves into a small helper, BuildHistory. The filter on TicketNextState.Cerrar and the descending order by StageDateTime stay exactly as they are. The Any() test in front of them is not needed: filtering and sorting an empty sequence gives an empty collection, which is what the other arm of that conditional produces. Stages at 10:00 and 12:00 plus a closing stage still give the 12:00 one first, then the 10:00 one, with the closing stage left out.

For the reload itself I add ReloadDetailCommand next to GetDataCommand rather than changing the latter. GetDataCommand is what navigation uses, and a first load is a different situation from a pull on a page that already has content. The new command goes through RunSafe with the same false argument, so failures should be handled the same way. It can execute only while TicketId is not 0, and the TicketId setter announces that this may have changed. It also serves as a retry after a first load that failed, since TicketId is already set by then.

I deliberately do not tie that condition to whether a reload is running. A pull-to-refresh control typically sets its bound refreshing flag to true itself and then consults the command; if the flag made the command unavailable, the gesture could block itself. Overlapping reloads are harmless thanks to the load numbers, so there is no need to forbid them. For the same kind of binding, IsDetailReloading has a public setter.

Overlap does matter for the flag. If two reloads are running and the first one finishes, a plain reset to false would stop the indicator while the second is still waiting. I therefore count pending reloads and clear the flag only when the count reaches zero. The decrement sits in a finally block, so an exception cannot leave the indicator spinning. One consequence is that the flag stays true while a server error alert is open, because LoadDetail awaits that alert; I find that acceptable. Moving to another ticket clears the flag at once, since the indicator belonged to the ticket that was left.

DetailLoadedAt is a nullable DateTime set alongside the detail and stages, and it goes back to null when the page is cleared. Its use is clearest after a failed reload: the content stays, and the time tells the user how old it is. It is local device time, which suits something only meant for display. When the ticket changes, IsStageListVisible returns to true, its starting value, so a closed ticket with no other stages does not leave the list hidden for the next one. The remarks on that field and on CloseStage need to admit that the page can become empty again.

The constructor signature, LoadDetail's signature and every existing property keep their shape. The app registers this view model with its page for navigation, and that registration is unaffected. The page itself still has to bind the new command, flag and time before the user sees them; until then only the clearing, the ordering and the all-or-nothing assignment are noticeable. Those bindings belong in the page's markup, and I assume its existing ones cope with a null detail, since the detail is already null before the first load.

Tests should use an API manager whose responses can be completed by hand. Start 41, then 57, complete 57 and then 41, and expect 57's detail. Move from 41 to 57 with an error response and expect a null detail, empty Stages and a null load time. Reload with a null Data body and expect the earlier detail, stages and time to survive. Overlap two reloads and check that the flag falls only after the second. Finally, check that the command refuses to execute at TicketId 0 and signals the change when an id arrives.

@@ -4,6 +4,9 @@
  * TicketId and runs GetDataCommand. That command calls LoadDetail with the id through RunSafe.
  * LoadDetail fills OperativeAttentionDetail and Stages. The detail setter also signals CloseStage
  * and IsTicketClosed, which are computed from the same stage list.
+ * ReloadDetailCommand loads the current ticket again while its detail stays on screen. Loads are
+ * numbered, and only the latest one may publish its result. Moving to another ticket empties the
+ * page first, so the detail of one ticket is never shown under the id of another.
  */
 using Newtonsoft.Json;
 using Prism.Commands;
@@ -28,13 +31,22 @@
     {
         // FIELDS
         private DelegateCommand _getDataCommand;
+        private DelegateCommand _reloadDetailCommand;
         private zc_detalleticketsau _operativeAttentionDetail;
         private ObservableCollection<Etapa> _stages = new ObservableCollection<Etapa>();
         /// <summary>
-        /// Starts true, so the stage list is shown until a load finds no stages to list.
+        /// Starts true, so the stage list is shown until a load finds no stages to list. It goes
+        /// back to true when the page is emptied for another ticket.
         /// </summary>
         private bool _isStageListVisible = true;
         private int _ticketId;
+        /// <summary>
+        /// Number of the load started last. A load holding a lower number is superseded.
+        /// </summary>
+        private int _latestLoad;
+        private int _pendingReloads;
+        private bool _isDetailReloading;
+        private DateTime? _detailLoadedAt;
         private IApiManager _apiManagerValue;
 
         //LIFECYCLE METHODS
@@ -55,11 +67,20 @@
             {
                 await RunSafe(LoadDetail(TicketId), false);
             });
+
+            // Only a missing ticket disables the reload. A running reload does not, because a
+            // refresh control may set IsDetailReloading itself before it asks the command.
+            ReloadDetailCommand = new DelegateCommand(async () =>
+            {
+                await RunSafe(ReloadDetail(), false);
+            }, () => TicketId != 0);
         }
 
         //METHODS
         public async Task LoadDetail(int numticket)
         {
+            int loadNumber = ++_latestLoad;
+
             HttpResponseMessage response = await ApiManager.GetOperativeAttentionDetail(numticket);
 
             if (response.IsSuccessStatusCode)
@@ -70,15 +91,19 @@
                 // the detail in a RootObject whose Data holds it.
                 RootObject<zc_detalleticketsau> respresultJson = await Task.Run(() => JsonConvert.DeserializeObject<RootObject<zc_detalleticketsau>>(resp));
 
-                OperativeAttentionDetail = respresultJson.Data;
-
-                // The closing stage is left out of the list because CloseStage exposes it
-                // separately, and the remaining stages are ordered newest first. Example: stages B
-                // at 10:00, C at 12:00 and a closing stage give Stages = [C, B].
-                Stages = OperativeAttentionDetail.Stages.Any()
-                ? new ObservableCollection<Etapa>(OperativeAttentionDetail.Stages.Where(s => s.Action != TicketNextState.Cerrar)
-                    .OrderByDescending(s => s.StageDateTime))
-                : new ObservableCollection<Etapa>();
+                // A newer load was started, or the page moved to another ticket, while this one
+                // was waiting.
+                if (loadNumber != _latestLoad)
+                    return;
+
+                // The history is built before anything is assigned, so a body without a usable
+                // detail fails here and leaves the page as it was.
+                zc_detalleticketsau detail = respresultJson.Data;
+                ObservableCollection<Etapa> history = BuildHistory(detail);
+
+                OperativeAttentionDetail = detail;
+                Stages = history;
+                DetailLoadedAt = DateTime.Now;
 
                 // With only a closing stage, Stages is empty, so the list is hidden while
                 // IsTicketClosed is true.
@@ -88,8 +113,55 @@
             else if (response.StatusCode == HttpStatusCode.Unauthorized)
                 await OnExpiredSession(null);
 
-            else
+            // The error of a superseded load says nothing about what the page shows now.
+            else if (loadNumber == _latestLoad)
                 await _pageDialogService.DisplayAlertAsync("", AppResources.ServerMessageError, "Ok");
+        }
+
+        /// <summary>
+        /// Loads the current ticket again and keeps IsDetailReloading true meanwhile. With
+        /// overlapping reloads, the flag falls when the last of them ends.
+        /// </summary>
+        private async Task ReloadDetail()
+        {
+            _pendingReloads++;
+            IsDetailReloading = true;
+
+            try
+            {
+                await LoadDetail(TicketId);
+            }
+            finally
+            {
+                _pendingReloads--;
+                if (_pendingReloads == 0)
+                    IsDetailReloading = false;
+            }
+        }
+
+        /// <summary>
+        /// The closing stage is left out of the list because CloseStage exposes it separately, and
+        /// the remaining stages are ordered newest first. Example: stages B at 10:00, C at 12:00
+        /// and a closing stage give [C, B].
+        /// </summary>
+        private static ObservableCollection<Etapa> BuildHistory(zc_detalleticketsau detail)
+        {
+            return new ObservableCollection<Etapa>(detail.Stages
+                .Where(s => s.Action != TicketNextState.Cerrar)
+                .OrderByDescending(s => s.StageDateTime));
+        }
+
+        /// <summary>
+        /// Puts the page back to its state before any load and supersedes the loads still running.
+        /// </summary>
+        private void ClearDetail()
+        {
+            _latestLoad++;
+            OperativeAttentionDetail = null;
+            Stages = new ObservableCollection<Etapa>();
+            IsStageListVisible = true;
+            DetailLoadedAt = null;
+            IsDetailReloading = false;
         }
 
         public void OnNavigatedFrom(INavigationParameters parameters) { }
@@ -100,7 +172,13 @@
             {
                 // The value must be a boxed int; any other type makes this cast throw
                 // InvalidCastException.
-                TicketId = (int)parameters["data"];
+                int ticketId = (int)parameters["data"];
+
+                // The same ticket keeps its detail on screen while it is loaded again.
+                if (ticketId != TicketId)
+                    ClearDetail();
+
+                TicketId = ticketId;
                 // An id of zero is treated as "no ticket" and nothing is loaded. The load runs
                 // through GetDataCommand, so a failure shows the unknown error.
                 if (TicketId != 0)
@@ -113,6 +191,12 @@
         {
             get { return _getDataCommand; }
             set { SetProperty(ref _getDataCommand, value); }
+        }
+
+        public DelegateCommand ReloadDetailCommand
+        {
+            get { return _reloadDetailCommand; }
+            set { SetProperty(ref _reloadDetailCommand, value); }
         }
 
         public zc_detalleticketsau OperativeAttentionDetail
@@ -146,13 +230,42 @@
         }
 
         /// <summary>
-        /// Null until a detail is loaded. After that, it is the first stage with the closing
+        /// Null while no detail is loaded. Otherwise, it is the first stage with the closing
         /// action, or null when the ticket has none.
         /// </summary>
         public Etapa CloseStage => OperativeAttentionDetail?.Stages.FirstOrDefault(s => s.Action == TicketNextState.Cerrar);
 
         public bool IsTicketClosed => OperativeAttentionDetail != null
                             && OperativeAttentionDetail.Stages.Any(s => s.Action == TicketNextState.Cerrar);
+
+        /// <summary>
+        /// True while a reload runs. The setter is public so that a refresh control can bind to it
+        /// in both directions.
+        /// </summary>
+        public bool IsDetailReloading
+        {
+            get { return _isDetailReloading; }
+            set
+            {
+                if (_isDetailReloading == value) return;
+                _isDetailReloading = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Local time at which the shown detail was loaded, or null while none is shown.
+        /// </summary>
+        public DateTime? DetailLoadedAt
+        {
+            get { return _detailLoadedAt; }
+            private set
+            {
+                if (_detailLoadedAt == value) return;
+                _detailLoadedAt = value;
+                RaisePropertyChanged();
+            }
+        }
 
         public bool IsStageListVisible
         {
@@ -173,6 +286,7 @@
                 if (_ticketId == value) return;
                 _ticketId = value;
                 RaisePropertyChanged();
+                ReloadDetailCommand?.RaiseCanExecuteChanged();
             }
         }
 
